The swept pipe command leaves its construction geometry behind. After it runs, model space holds the solid, the 3D polyline used as the sweep path and the circle used as the profile. The two curves lie on or inside the pipe, get in the way of selection, and pile up with every run. Only the solid is the result anyone wants. After a successful run the drawing should gain just the swept solid, with the same shape, size and position as today, and no leftover path or profile. The description at the top should say so.

The command treats its helpers as if they were results. The polyline path and the circle are both appended to the block table record and registered with the transaction, the sweep consumes them, and then `transaction.Commit()` runs with nothing done about either curve. The header comment even states the outcome: all three entities are committed, and the path and the circle stay next to the solid. That describes a side effect of how the sweep is set up, not something a user of a pipe command gains from.

One run makes this concrete. The start point is (2, 3, 1), the next point is one unit up at (2, 3, 2), and the third is (7, 7, -2). The circle has radius 0.2 and is centred on `path.StartPoint`. Under the present lines model space ends up with a solid, a polyline running along the middle of that solid, and a circle at (2, 3, 1) on its end face. A second run adds the same three again, so there are six entities, four of them stray curves lying exactly on top of each other. With the new lines one run leaves one solid and two runs leave two solids.

The two helpers do not need the same treatment. The circle never has to belong to the database: it only supplies a centre, a normal and a radius to `CreateSweptSolid`, which takes the entity object itself. So I keep it in memory and never append it. Since the transaction then no longer owns it, something else has to dispose of it, and a `using` block around the profile and the sweep does that, including when the sweep throws. The properties are still set the same way, so the default Z-axis normal, the centre and the radius that reach the sweep are what they are now.

The path is different. Its points are added with `AppendPoint` after it has been appended to the record and registered, and I do not want to depend on a 3D polyline accepting vertices outside a database. Building it in memory through another constructor would be possible, but it would change how the path is made just to avoid one call. Leaving it resident and calling `path.Erase()` once the solid exists is the smaller step. The path is newly created in this same transaction and is already being written to, so it should not need to be reopened for the erase. I could erase the circle in the same way, but adding an entity only to delete it a few lines later makes no sense when it can simply stay out of the drawing.

Order matters here. The sweep reads both the path and the circle, and `sob.BasePoint` reads `path.StartPoint`, so the erase has to come after `CreateSweptSolid` and before the commit. If the sweep throws, neither the erase nor the commit is reached, and the transaction should be rolled back on the way out, so a failed run should leave no stray path either. The finished solid should hold its own geometry and not refer back to the path, which is worth confirming once in the application by moving or saving the solid after a run.

The sweep options stay as they are: the same alignment, the same base point, and the same profile and path passed in. The shape should therefore not change. The command entry point in `MyCommands` calls `Invoke()` without arguments and uses no result, so it is unaffected. The header comment does become false, so it has to describe the new outcome.

A check should count the entities in model space before and after a run and expect exactly one more, of type `Solid3d`, with no additional `Polyline3d` or `Circle`. Running the command twice should add two. It should also compare the solid's extents or volume with those produced by the present lines, to pin down that keeping the profile in memory does not alter the pipe.

@@ -1,7 +1,7 @@
 /*
- * Builds a three-point 3D polyline path and a circle of radius 0.2 at its start in model space. It
- * sweeps the circle along the path into a Solid3d and commits all three entities, so the path and
- * the circle stay in the drawing next to the solid.
+ * Builds a three-point 3D polyline path in model space and an in-memory circle of radius 0.2 at its
+ * start. It sweeps the circle along the path into a Solid3d and then erases the path, so the solid
+ * is the only entity that the command leaves in the drawing.
  */
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -31,6 +31,8 @@
                 // (7,7,-2), after a first segment straight up to (2,3,2).
                 tVector3d = tVector3d.MultiplyBy(5);
 
+                // The path is only construction geometry. It is in the database while its points
+                // are appended and the sweep runs, and is erased before the commit.
                 Polyline3d path = new Polyline3d();
                 Point3d startPointPath = new Point3d(2, 3, 1);
                 btr.AppendEntity(path);
@@ -41,21 +43,25 @@
                     path.AppendPoint(startPointPath.Add(Vector3d.ZAxis));
                     path.AppendPoint(startPointPath.Add(tVector3d));
 
-                Circle circleProfile = new Circle();
-                btr.AppendEntity(circleProfile);
-                    transaction.AddNewlyCreatedDBObject(circleProfile, true);
+                // The profile is never added to the database, so the transaction does not own it
+                // and it has to be disposed here.
+                using (Circle circleProfile = new Circle()) {
                     // The circle keeps its default Z-axis normal, which matches the direction of
                     // the first path segment.
                     circleProfile.Center = path.StartPoint;
                     circleProfile.Radius = 0.2;
 
-                SweepOptionsBuilder sob = new SweepOptionsBuilder();
-                // The profile is aligned perpendicular to the path before sweeping. BasePoint at
-                // the path start keeps the circle from being shifted away from it.
-                sob.Align = SweepOptionsAlignOption.AlignSweepEntityToPath;
-                sob.BasePoint = path.StartPoint;
+                    SweepOptionsBuilder sob = new SweepOptionsBuilder();
+                    // The profile is aligned perpendicular to the path before sweeping. BasePoint
+                    // at the path start keeps the circle from being shifted away from it.
+                    sob.Align = SweepOptionsAlignOption.AlignSweepEntityToPath;
+                    sob.BasePoint = path.StartPoint;
 
-                swept.CreateSweptSolid(circleProfile, path, sob.ToSweepOptions());
+                    swept.CreateSweptSolid(circleProfile, path, sob.ToSweepOptions());
+                }
+
+                // The solid has its own geometry now, so the path is no longer needed.
+                path.Erase();
 
                 transaction.Commit();
             }
